Switching the main camera smoothly from one view to another ends with a visible jump when the destination view, or the camera itself, sits under a moved or rotated parent. The camera should glide to exactly where it finally rests, so the transition looks continuous.

SwitchSceneViewFromTo animates the camera and then, when the rotation tween completes, calls ResetSceneView(from) and SwitchSceneView(to) to settle on the destination. Settling goes through LoadCameraInfo, which assigns the view's world position and rotation to the camera's localPosition and localRotation. The tweens aim elsewhere: moveLocal heads for to.transform.localPosition, and LeanTween.rotate drives the camera's world rotation toward to's local Euler angles. The two agree only when neither the view nor the camera has a parent that changes its pose.

Take a view with local position (0, 1, 0) under an unrotated, unscaled parent at (10, 0, 0). Today the camera glides to local (0, 1, 0) and then snaps to (10, 1, 0). With the world position as the target it glides to (10, 1, 0) and the snap leaves it there. For rotation, suppose the view is unrotated at the scene root and the camera's parent is yawed by 90 degrees. Today the tween ends at world yaw 0, then the snap sets local yaw 0, which is world yaw 90. Tweening the local rotation ends at local yaw 0 straight away.

I could instead make LoadCameraInfo place the camera in world space, but DoTheLaundryTask, FoldQuiltClothTask and RefrigeratorTask call it directly with their own cameras, and their framing may depend on the present convention. The resting pose is the established result, so I make the tweens follow it: moveLocal toward the view's world position and rotateLocal toward its world Euler angles. TaskClassify and TaskHomeBook keep the same call and the same resting view; only the path changes, and only where parents matter. A comment in each method ties the two together, since the mismatch comes from them drifting apart.

For a root-level view and an unparented camera, local and world values coincide, so the motion stays as it is. A test should parent the destination under an offset, rotated object, and separately the camera under a rotated one, and check that the local pose at the end of the tween equals the pose after settling. HomeSceneCamera runs its own moveLocal toward to.transform.localPosition, so it probably deserves a separate look.

@@ -46,6 +46,7 @@
 
         // This object's world pose is written into the camera's local fields, so the camera lands
         // exactly on it only when the camera has no parent or its parent is at identity.
+        // SwitchSceneViewFromTo tweens toward these same values, so change the two together.
         cameraTran.localPosition = transform.position;
         cameraTran.localRotation = transform.rotation;
         cameraTran.localScale = transform.lossyScale;
@@ -153,7 +154,8 @@
 
     /// <summary>
     /// Snaps Camera.main onto from, then over time seconds tweens its local position and rotation
-    /// toward to's local values and its field of view from from's to to's. When the rotation tween
+    /// toward to's world pose, the same values LoadCameraInfo writes, so the final snap onto to
+    /// does not move it. Its field of view goes from from's to to's. When the rotation tween
     /// ends, ResetSceneView(from) returns the camera to its pose from before the switch and shows
     /// from's objects. SwitchSceneView(to) then saves that pose and snaps onto to, so a later
     /// ResetSceneView(to) restores the original view.
@@ -161,12 +163,18 @@
     public static void SwitchSceneViewFromTo(CameraViewInfo from, CameraViewInfo to, float time=5f)
     {
         SwitchSceneView(from);
-        LTDescr descr = (LTDescr)LeanTween.moveLocal(Camera.main.gameObject, to.transform.localPosition, time).setOnStart(() =>
+
+        // LoadCameraInfo copies a view's world pose into the camera's local fields. Tween the same
+        // fields toward the same values, or the camera jumps when it is snapped onto to at the end.
+        var toPosition = to.transform.position;
+        var toRotation = to.transform.rotation.eulerAngles;
+
+        LTDescr descr = (LTDescr)LeanTween.moveLocal(Camera.main.gameObject, toPosition, time).setOnStart(() =>
         {
             to.HideTrans();
         });
 
-        LeanTween.rotate(Camera.main.gameObject, to.transform.localRotation.eulerAngles, time).setOnComplete(() =>
+        LeanTween.rotateLocal(Camera.main.gameObject, toRotation, time).setOnComplete(() =>
         {
             ResetSceneView(from);
             SwitchSceneView(to);
